Stretching an all-day appointment by dragging its edge in the month or week view cannot be undone during the drag. Each time the pointer enters a new day, the appointment's start or end date is written straight away. Whatever was last applied stays when the button is released, even if the user has moved the pointer off the calendar to back out. Users need a way to abandon a resize they started by mistake. Releasing the button outside every day should cancel the resize and give the appointment back the dates it had when the drag began.

A resize starts in `OnMouseDown`. That happens when the left button goes down over the adjustable area: the element captures the mouse, sets `isResizing`, decides between `IsRightResize` and `IsLeftResize`, and stores the appointment's start date in `dragInfo.StartDragDate` and `dragInfo.LastDragDate`. From then on `OnMouseMove` looks up the day under the pointer. In the month view that is `GetDayUIElementFromPoint` on `UltraMonthViewSingle`; otherwise it is the week view's own day element. When that day differs from `LastDragDate`, the method writes a new `EndDateTime` or `StartDateTime` onto the appointment and dirties the control's child elements. `OnMouseUp` only clears `isResizing` and consumes the event.

The appointment itself is changed during the drag; nothing is held aside to be committed at the end. So there is nothing to undo with, and no path that undoes anything. A point outside any day is already ignored by `OnMouseMove`: it returns as soon as the day lookup gives null. That gives a natural gesture for cancelling. The user drags off the calendar and lets go. Today that gesture just leaves the last applied date in place.

Take an all-day appointment from March 4 00:00 to March 5 00:00. The user grabs the right edge and drags to March 7. Because the end's time of day is zero, `OnMouseMove` moves the end to the midnight after the day under the mouse, giving March 8 00:00. If the user then drags off the grid and releases, the appointment ends March 8 00:00 under the present code. With the change it goes back to March 5 00:00. If the user releases over March 7 instead, the appointment keeps March 8 00:00 in both cases, which is the resize the user meant.

To restore anything I have to remember the original dates. I add two fields beside `dragInfo`, `originalStartDateTime` and `originalEndDateTime`. `OnMouseDown` fills them at the same moment it fills `dragInfo`. I considered using `dragInfo.StartDragDate`, but it holds only `StartDateTime.Date`. That is the date part of the start, with no end and no time of day, so it cannot rebuild either edge. Full `DateTime` copies of both edges are the simplest thing that is exact.

Next, `OnMouseUp` needs the same "which day is under this point" answer that `OnMouseMove` computes inline. Copying the two-branch lookup into a second method would duplicate the month and week cases. So I move it into a private helper, `GetDayDateFromPoint`. It takes the point, sets an out `DateTime` and returns false when no day element is under the point. `OnMouseMove` calls it and keeps its early return when the helper returns false. Its behaviour does not change: the same `GetDayUIElementFromPoint` calls are made with the same `args.X`/`args.Y`, and the same `day.Date` reaches the comparison against `dragInfo.LastDragDate`. The comment there saying a point outside any day is ignored stays true.

The restoring happens in a second helper, `CancelResize`. It compares the appointment's current start and end with the remembered values. It sets only the edge that differs, and re-lays out the control through `GetControlUIElement().DirtyChildElements(true)` only when something was actually put back. A resize moves only one edge, so at most one assignment happens. That keeps me from writing a start that, for a moment, lies after an unrestored end, in case the `Appointment` setters check the order of the two dates, which they probably might. The helper also resets `dragInfo.LastDragDate` to `StartDragDate` so the drag state agrees with the restored appointment.

I prefer "release outside every day" over other triggers. A right-click during the drag is hard to receive reliably while the left button holds the capture. Keyboard handling such as Escape does not belong to this element at all. The release point is already delivered to `OnMouseUp` as `MouseEventArgs`, in the same form `OnMouseMove` uses, so the check costs one lookup. I say probably the same coordinate space, because `GetDayUIElementFromPoint` is fed the move event's `X` and `Y` today, and the up event arrives through the same capture.

In `OnMouseUp`, the branch that clears `isResizing` now also asks `GetDayDateFromPoint` for the release point and calls `CancelResize` when it returns false. The event is still consumed with `true`, and the non-resizing path still falls through to `base.OnMouseUp`. The comment above the branch is extended to describe the cancel rule. The comment at the top of `OnMouseDown` gets one sentence saying the dates at the press are remembered for a cancel.

Edge cases. If the user presses and releases outside any day without ever crossing into another day, nothing has changed, the comparisons find equal values, and no re-layout is triggered. If the user releases over the very day the drag started from, the dates are whatever the moves last applied. That is a committed resize, not a cancel, and the appointment is left alone as today. A release over a day that the last move did not reach cannot happen in practice, because the move into that day would have applied it first. Even if it did, the release keeps the last applied dates just as it does now. Timed appointments never reach this code, because `Adjustable` returns false for them, so the remembered times matter only for all-day items. Keeping the full time of day is still correct and costs nothing.

Nothing that other code relies on changes. `Appointment`, `GetTimeRangeDisplayString`, `GetEditControlRect` and the constructors keep their signatures, so the subject and time-range elements and both day elements that build this one are unaffected. The new fields and helpers are private.

A test should pin down three cases: a release outside every day after a right-edge drag restores the original end exactly, a release over a day keeps the stretched end, and a left-edge drag cancelled the same way restores the original start while leaving the end untouched. One more check is worth having: a press and release with no movement leaves both dates equal to what they were, which confirms the cancel path does not disturb an untouched appointment.

@@ -19,6 +19,10 @@
 		// resizing info
 		private bool isResizing = false;
 		private ActivityDragInfo dragInfo = new ActivityDragInfo( );
+
+		// dates the appointment had when the resize started, put back if the resize is cancelled
+		private DateTime originalStartDateTime = DateTime.MinValue;
+		private DateTime originalEndDateTime = DateTime.MinValue;
 
 		#region Constructor
 
@@ -449,6 +453,58 @@
 			return new Rectangle(left,top,width,height);
 		}
 
+		/// <summary>
+		/// Gets the date of the day under the given point of the control. Returns false when the
+		/// point is not over any day.
+		/// </summary>
+		private bool GetDayDateFromPoint( int x, int y, out DateTime dayDate )
+		{
+			UltraMonthViewSingleBase control = (UltraMonthViewSingleBase)this.Control;
+			dayDate = DateTime.MinValue;
+
+			if( control is UltraMonthViewSingle )
+			{
+				DayUIElement day = ((UltraMonthViewSingle)control).GetDayUIElementFromPoint(x, y);
+				if ( null == day )
+					return false;
+				dayDate = day.Date;
+			}
+			else
+			{
+				// MD week view
+				Infragistics.Win.UltraWinSchedule.WeekView.DayUIElement day = ((UltraWeekView)control).GetDayUIElementFromPoint(x, y);
+				if ( null == day )
+					return false;
+				dayDate = day.Date;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the dates the appointment had when the resize started and re-lays out the
+		/// control if the drag had changed any of them.
+		/// </summary>
+		private void CancelResize()
+		{
+			bool changed = false;
+			if ( this.Appointment.StartDateTime != this.originalStartDateTime )
+			{
+				this.Appointment.StartDateTime = this.originalStartDateTime;
+				changed = true;
+			}
+			if ( this.Appointment.EndDateTime != this.originalEndDateTime )
+			{
+				this.Appointment.EndDateTime = this.originalEndDateTime;
+				changed = true;
+			}
+			if ( changed )
+			{
+				UltraMonthViewSingleBase control = (UltraMonthViewSingleBase)this.Control;
+				control.GetControlUIElement().DirtyChildElements(true);
+			}
+			dragInfo.LastDragDate = dragInfo.StartDragDate;
+		}
+
 		#region Base class overrides
 
 		/// <summary>
@@ -462,7 +518,8 @@
 		{	
 			// A resize starts only with the left button over the adjustable area. The mouse is
 			// captured so moves keep arriving here, and the edge being dragged is picked by
-			// whether the press is in the right adjustable area.
+			// whether the press is in the right adjustable area. The appointment's dates at the
+			// press are remembered so the resize can be cancelled.
 			if( args.Button == System.Windows.Forms.MouseButtons.Left &&  adjustableArea)
 			{	
 				captureMouseForElement = this;
@@ -487,6 +544,8 @@
 				}
 				dragInfo.StartDragDate = mouseDateTime;
 				dragInfo.LastDragDate = mouseDateTime;
+				this.originalStartDateTime = this.Appointment.StartDateTime;
+				this.originalEndDateTime = this.Appointment.EndDateTime;
 				return true;
 			}
 			return base.OnMouseDown( args, adjustableArea, ref captureMouseForElement );
@@ -504,22 +563,8 @@
 				
 				// get the mouse position and datetime form pos
 				DateTime dayDate;
-				
-				if( control is UltraMonthViewSingle )
-				{
-					DayUIElement day = ((UltraMonthViewSingle)control).GetDayUIElementFromPoint(args.X, args.Y);
-					if ( null == day )
-						return;
-					dayDate = day.Date;
-				}
-				else
-				{
-					// MD week view
-					Infragistics.Win.UltraWinSchedule.WeekView.DayUIElement day = ((UltraWeekView)control).GetDayUIElementFromPoint(args.X, args.Y);
-					if ( null == day )
-						return;
-					dayDate = day.Date;
-				}
+				if ( false == this.GetDayDateFromPoint( args.X, args.Y, out dayDate ) )
+					return;
 				
 				// The appointment is changed only when the pointer enters a different day. The
 				// date is replaced but the hour, minute and second are kept, and the whole control
@@ -557,10 +602,14 @@
 		protected override bool OnMouseUp(MouseEventArgs args)
 		{
 			// Ends the resize and consumes the mouse-up event; otherwise the event goes to the
-			// base handler.
+			// base handler. Releasing the button outside every day cancels the resize and puts
+			// the appointment's original dates back.
 			if(isResizing)
 			{				
 				isResizing = false;
+				DateTime dayDate;
+				if ( false == this.GetDayDateFromPoint( args.X, args.Y, out dayDate ) )
+					this.CancelResize();
 				return true;
 			}
 
